When the extra details of a table are listed, or copied out as a map, many names carry the internal "OTHER:" marker, for example "OTHER:REMARKS". A lookup already accepts plain "REMARKS", but anyone showing the details to a user must cut the marker off by hand and can easily produce a name that leads to a different detail or to none. Please let callers ask for the names and for the map without the marker. Every name given must still find its own detail when looked up. Callers who do not ask must get today's results.

The stored keys of the extra details are uppercase, and some of them sit behind the "OTHER:" prefix held in PREFIX_OTHER. The single-detail lookup treats that prefix as optional: it tries the uppercased name first, and when that is absent and the name does not already start with the prefix, it retries with the prefix in front. So reading one detail is comfortable, because the caller need not know where it was filed.

Listing is not comfortable in the same way. ListExtraInfoNames adds each key exactly as the enumerator hands it over, and the map copy puts each value under name.ToUpper(). Neither does anything about the prefix. A caller who prints the names as headings therefore prints the filing marker too, although the lookup goes out of its way to make that marker unnecessary.

Take a table whose stored keys are "ENGINE" and "OTHER:REMARKS". Today ListExtraInfoNames() gives "ENGINE" and "OTHER:REMARKS", and the map from GetExtraInfo() has those same two keys. With the new option set to true, both give "ENGINE" and "REMARKS". Looking up "REMARKS" finds no exact key, retries as "OTHER:REMARKS" and reaches the right value, so the shorter name is a working name and not only a label.

A caller could of course cut the prefix off outside the class, but the cut is not always safe. Suppose both "REMARKS" and "OTHER:REMARKS" are stored. A blind cut gives "REMARKS" twice in the list, and in a map one value would probably overwrite the other. Worse, a lookup of "REMARKS" always stops at the exact key, so the second detail could no longer be reached from the list. Only this class holds both the keys and the lookup rule, so the decision belongs here.

The rule I settle on is that the prefix is hidden only where the shorter name still leads the lookup back to the same detail. In the collision case HideOtherPrefix sees that the shorter key exists and returns the stored name, so the list with the option on reads "REMARKS" and "OTHER:REMARKS", the same as today. The result is a little less tidy there, but nothing is lost and nothing is ambiguous. It also means two stored keys cannot end up under one key in the copied map.

Two more shapes need the same care. A key that is nothing but "OTHER:" would shrink to an empty name, which is useless as a heading, so it stays whole. A key like "OTHER:OTHER:X" would shrink to "OTHER:X"; the lookup refuses to add a second prefix to a name that already starts with one, so it would find nothing. That key therefore stays whole as well. Both are unlikely, but the promise that every listed name works is only worth making if it holds for them.

This last check depends on the same question the lookup asks, namely whether a name starts with the prefix. I move that test into HasOtherPrefix and let the lookup and the hiding rule share it. The comparison inside remains CurrentCultureIgnoreCase with the same operand, so the lookup's branch decides exactly as it does now. If the question were written out twice, a later change to one copy could quietly break the round trip from listed name to value.

The actual cut uses a different comparison on purpose. A culture-sensitive StartsWith can accept text that does not match the prefix character for character, for instance when ignorable characters sit in between, and then cutting PREFIX_OTHER.Length characters would remove the wrong piece. HideOtherPrefix therefore checks with StringComparison.Ordinal before calling Substring. Since stored keys and the prefix are both uppercase, this still recognises every ordinarily filed key, and anything odd is simply left as it is.

For the shape of the option I add a Boolean overload to each of the two methods and have the existing parameterless forms pass false. Changing the parameterless forms themselves would be shorter, but a caller that compares against "OTHER:" names would then silently get something else. GetTables and GetViews in the data access proxy both hand out arrays of TableInfo, so these objects travel well beyond this class and the default results ought to stay put. An overload also keeps already compiled callers working, which an optional parameter on the old signature would not.

Adding GetExtraInfo(Boolean) next to the String overload deserves a moment's thought. A Boolean argument cannot bind to a String parameter, and a null literal cannot bind to Boolean, so existing calls with a name or with null still choose the String version. In the map copy I keep the ToUpper call ahead of the hiding step, and the value is still fetched under the key the enumerator delivered, so with false the map is filled as before. The order of the listing follows the enumerator in both modes.

One limit is worth knowing. A map obtained with the prefix hidden no longer records which details were filed under "OTHER:", so somebody who needs that distinction should use the default form. The option is meant for presentation, and I say so in the comment on the map overload. The stored map is only read in either mode, so asking for short names once has no effect on later calls. The header comment and the comment on PREFIX_OTHER also need a sentence, since the prefix now serves the listing as well as the lookup.

A test should build a TableInfo with "engine" and "other:remarks" and pin both modes for the list and for the map, including that the parameterless forms equal the false mode. It should then add "remarks" beside "other:remarks" and check that the prefixed name survives with the option on and that both values are present in the map. Further cases are the bare "OTHER:" and the doubled prefix. The strongest single check loops over the names listed with true and asserts that GetExtraInfo(name) returns the value the short map holds under that name.

@@ -1,9 +1,10 @@
 /*
  * Holds a read-only description of one table: catalog, schema, name, type, properties, remark,
  * hidden flag and extra named details whose keys are uppercased on copy. Lookups of extra details
- * first try the uppercased name and then the same name behind the "OTHER:" prefix. Two instances
- * are equal when catalog, schema and table name match ignoring case; the other fields do not
- * count.
+ * first try the uppercased name and then the same name behind the "OTHER:" prefix. Listings of
+ * extra details can hide that prefix, as long as the shorter name still finds the same detail.
+ * Two instances are equal when catalog, schema and table name match ignoring case; the other
+ * fields do not count.
  */
 using System;
 
@@ -26,7 +27,8 @@
 		
 		/// <summary>
 		/// Uppercase so that the prefixed name built in GetExtraInfo(String) can match the
-		/// uppercased stored keys.
+		/// uppercased stored keys. Listings that hide the prefix cut off exactly these
+		/// characters.
 		/// </summary>
 		public readonly String PREFIX_OTHER = "OTHER:";
 
@@ -86,11 +88,25 @@
 		}
 
 		public ExtraInfoMap GetExtraInfo() {
+			return GetExtraInfo(false);
+		}
+
+		/// <summary>
+		/// Returns a copy of the extra details. With hideOtherPrefix set, "OTHER:REMARKS" comes
+		/// back as "REMARKS" if GetExtraInfo(String) still finds the same detail by that name;
+		/// otherwise the key keeps its prefix. Meant for presentation: the copy no longer tells
+		/// which of the details were stored behind the prefix.
+		/// </summary>
+		public ExtraInfoMap GetExtraInfo(Boolean hideOtherPrefix) {
 			ExtraInfoMap temp = new ExtraInfoMap();
 			ListEnumerator keys = _extraInfo.GetKeyEnumerator();
 			while (keys.HasMore()) {
 				String name = (String)keys.NextItem();
-				temp.Put(name.ToUpper(), _extraInfo.Get(name));
+				String listedName = name.ToUpper();
+				if (hideOtherPrefix) {
+					listedName = HideOtherPrefix(listedName);
+				}
+				temp.Put(listedName, _extraInfo.Get(name));
 			}
 			return temp;
 		}
@@ -103,7 +119,7 @@
 					return (String)_extraInfo.Get(infoName);
 
 				// Try with "OTHER:" prefix
-				} else if (!(infoName.StartsWith(PREFIX_OTHER, StringComparison.CurrentCultureIgnoreCase))) {
+				} else if (!HasOtherPrefix(infoName)) {
 					// Example: "remarks" becomes "REMARKS"; if that key is absent the method
 					// retries "OTHER:REMARKS", and because that name already starts with the
 					// prefix the retry stops there and returns null if it is also absent.
@@ -115,11 +131,23 @@
 		}
 		
 		public String[] ListExtraInfoNames() {
+			return ListExtraInfoNames(false);
+		}
+
+		/// <summary>
+		/// Lists the names of the extra details. With hideOtherPrefix set, the "OTHER:" prefix is
+		/// left out of each name that GetExtraInfo(String) can still resolve without it.
+		/// </summary>
+		public String[] ListExtraInfoNames(Boolean hideOtherPrefix) {
 			ExpressionList<String> names = new ExpressionList<String>();
 			if (_extraInfo != null) {
 				ListEnumerator keys = _extraInfo.GetKeyEnumerator();
 				while (keys.HasMore()) {
-					names.Add((String)keys.NextItem());
+					String name = (String)keys.NextItem();
+					if (hideOtherPrefix) {
+						name = HideOtherPrefix(name);
+					}
+					names.Add(name);
 				}
 			}
 			return names.ToTypedArray(typeof(System.String));
@@ -171,6 +199,33 @@
 			}
 			return StringUtil.EqualsIgnoreCase(str1, str2);
 		}
+
+		/// <summary>
+		/// Shared by the lookup and by HideOtherPrefix, so that both agree on which names are
+		/// retried behind the prefix.
+		/// </summary>
+		private bool HasOtherPrefix(String infoName) {
+			return infoName.StartsWith(PREFIX_OTHER, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the stored name without the "OTHER:" prefix, or unchanged when the shorter
+		/// name would be empty or would not lead GetExtraInfo(String) to the same detail.
+		/// </summary>
+		private String HideOtherPrefix(String storedName) {
+			// Ordinal, so that exactly the characters of the prefix are cut off
+			if (!storedName.StartsWith(PREFIX_OTHER, StringComparison.Ordinal)) {
+				return storedName;
+			}
+
+			String shortName = storedName.Substring(PREFIX_OTHER.Length);
+			// Example: with both "REMARKS" and "OTHER:REMARKS" stored, "REMARKS" finds the
+			// first one, so the second one has to keep its prefix.
+			if (shortName.Length == 0 || HasOtherPrefix(shortName) || _extraInfo.ContainsKey(shortName)) {
+				return storedName;
+			}
+			return shortName;
+		}
 		
 	}
 
